There is no single way to ask which kinds of ORK text codes a text uses. Five groups have a shared prefix to test for, but the item preview codes and the battle turn code have none, so each place that wants to know must remember which codes to test one by one, and can easily miss some. Please let calling code ask, for a given text, whether it uses sorting, preview, player group, area, difficulty, battle or statistic codes, or any of them at all. Existing codes and their values must stay as they are, and codes that a game has reassigned must still be recognised.

The class holds nothing but strings. Its header explains the convention: codes ending in a dot are shared prefixes, and one Contains test on such a prefix decides whether a group of full codes is worth replacing. That convention is knowledge a caller has to carry around. The class offers the strings but no way to ask the question they exist to answer, which is whether a text uses a group.

For the groups with a prefix this is only mildly awkward. Code elsewhere already does it by hand: the HUD status text returns the result of a Contains test on AreaCurrent, and the statistics test for Statistic before replacing anything. A caller who picks the right field gets the right answer, but has to know that a prefix field and not a full code is the one to pick.

The real gap is in the two groups that do not follow the convention. BattleTurn is a lone full code, "<battle.turn>", with no prefix beside it. The preview codes, such as "<equipped>", "<buyprice>" and "<sellprice>", share no common beginning beyond the angle bracket, so no single prefix could cover them. Anyone who assumes that testing the dotted prefixes covers every group silently misses both.

Take the text "Turn <battle.turn>, won <statistic.battles.won>". With the present fields, testing the five prefixes finds the statistic group and nothing else, so the battle turn goes unnoticed. With the new lines ContainsBattle and ContainsStatistic both return true, the other five group checks return false, and ContainsAny returns true. For "Sells for <sellprice>" the prefix tests all fail today, which looks exactly like a text without codes; ContainsPreview and ContainsAny both return true for it.

I want one method per group, placed directly after the codes it covers. Whoever adds a preview code later then sees the check right below the list and is likely to extend it. For the prefix groups nothing needs extending as long as a new code starts with the same prefix, which is one more reason to test the prefix and not each full code.

A flags enum with a single method returning all groups found is the obvious alternative. It would always run every test, even when a caller only cares about the area, and it would put the group list in a second place away from the codes. Small boolean methods match how callers already phrase the question, as a condition or a returned bool. ContainsAny then serves the case where the group does not matter, and because it chains the group checks with a short-circuiting or, it stops at the first hit.

Another route would be to invent prefixes for the two odd groups. For battle, a "<battle." field would be possible, but it would match things that are not codes of this class. For preview it cannot work without changing the codes themselves, and those are typed into game texts, so their values have to stay put. Testing the full codes is the honest answer for both.

The header also points out that the fields are static but not readonly, so assigning one changes what lookups search for. The checks have to respect that. I therefore read the fields inside each method on every call and build no array or regular expression up front, since that would freeze the values at class initialisation. If a game sets BattleTurn to "<turn>", ContainsBattle finds "<turn>" from then on and no longer finds the old spelling, which is what replacement through the same field does as well. The one thing to watch is that reassigning a full code away from its prefix leaves the prefix check behind; that already holds for a direct test on the prefix, and the header should say that the checks follow the fields.

A prefix match is deliberately generous. "<statistic.unknown>" makes ContainsStatistic return true even though no such full code exists, just as a direct Contains on the prefix does. For deciding whether a text needs attention, a false positive costs a little work, while a false negative would leave a code unhandled. Codes with a value, such as "<statistic.custom=" followed by something, are covered the same way, with no need to parse where the value ends. I say in the comments that the prefix decides, so nobody takes the result as proof of a valid code.

The area check needs no separate variant for the type. The comment on that group says its prefix is also a prefix of the type codes, so a text with only "<area.current.type.custom=" is caught too. ContainsAny is limited to the codes held here; other text codes that the framework may process elsewhere are probably its callers' concern, and its comment should make that scope clear.

Compatibility is simple. Every field keeps its name, type, value and mutability, so existing Contains and Replace calls compile and behave as before. Only methods are new, and no existing caller has to move over to them now. A null text throws, as calling Contains on a null string does today; I leave that alone because a missing text is for the caller to settle.

Tests should pin one full code per group against its own check and against ContainsAny, with each of the four preview codes tried separately because each has its own comparison. They should confirm that a plain text such as "Hello" gives false everywhere, that an area type code counts as area, and that "<battle.turn>" does not count as any other group. One more should reassign BattleTurn, verify that ContainsBattle follows, and restore the value afterwards, since the field is shared by everything in the process.

@@ -3,6 +3,8 @@
  * prefixes, used as one Contains test before a group of full codes is replaced. Codes ending in
  * "=" or "=\"" open a parameterized code whose value follows in the text. The fields are static
  * but not readonly, so assigning one changes what every lookup searches for.
+ * The Contains methods tell which groups of codes a text uses. They read the fields on every
+ * call, so they follow such a change. Where a group has a prefix, finding the prefix is enough.
  */
 namespace VeldaRia.ORKFramework
 {
@@ -23,6 +25,14 @@
 		/// quote.
 		/// </summary>
 		public static string	SortingCurrentCustom = "<currentsorting.custom=";
+
+		/// <summary>
+		/// Checks if the text uses current sorting codes, decided by their prefix.
+		/// </summary>
+		public static bool ContainsSorting(string text)
+		{
+			return text.Contains(ORKTextCode.SortingCurrent);
+		}
 		
 		/// <summary>
 		/// These four are filled from the current preview shortcut, and ReplaceSpecials writes "0"
@@ -32,6 +42,16 @@
 		public static string	Equipped = "<equipped>";
 		public static string	BuyPrice = "<buyprice>";
 		public static string	SellPrice = "<sellprice>";
+
+		/// <summary>
+		/// Checks if the text uses any of the four preview codes. They share no prefix, so each
+		/// one is tested; a new preview code has to be added here as well.
+		/// </summary>
+		public static bool ContainsPreview(string text)
+		{
+			return text.Contains(ORKTextCode.Inventory) || text.Contains(ORKTextCode.Equipped) ||
+				text.Contains(ORKTextCode.BuyPrice) || text.Contains(ORKTextCode.SellPrice);
+		}
 
 		/// <summary>
 		/// Prefix shared by the six group size codes below, which ReplaceSpecials fills together
@@ -44,6 +64,14 @@
 		public static string	PlayerGroupMaxBattleSize = "<playergroup.maxbattlesize>";
 		public static string	PlayerGroupReserveSize = "<playergroup.reservesize>";
 		public static string	PlayerGroupMaxReserveSize = "<playergroup.maxreservesize>";
+
+		/// <summary>
+		/// Checks if the text uses player group size codes, decided by their prefix.
+		/// </summary>
+		public static bool ContainsPlayerGroup(string text)
+		{
+			return text.Contains(ORKTextCode.PlayerGroup);
+		}
 		
 		/// <summary>
 		/// Also a prefix of the area type codes, so one Contains test on it covers both the area
@@ -62,6 +90,15 @@
 		public static string	AreaCurrentTypeCustom = "<area.current.type.custom=\"";
 
 		/// <summary>
+		/// Checks if the text uses codes of the current area or its type, decided by the prefix
+		/// they share.
+		/// </summary>
+		public static bool ContainsArea(string text)
+		{
+			return text.Contains(ORKTextCode.AreaCurrent);
+		}
+
+		/// <summary>
 		/// Difficulty has no type codes, so ReplaceSpecials passes empty strings in their place.
 		/// </summary>
 		public static string	DifficultyCurrent = "<difficulty.current.";
@@ -71,7 +108,24 @@
 		public static string	DifficultyCurrentIcon = "<difficulty.current.icon>";
 		public static string	DifficultyCurrentCustom = "<difficulty.current.custom=\"";
 
+		/// <summary>
+		/// Checks if the text uses current difficulty codes, decided by their prefix.
+		/// </summary>
+		public static bool ContainsDifficulty(string text)
+		{
+			return text.Contains(ORKTextCode.DifficultyCurrent);
+		}
+
 		public static string	BattleTurn = "<battle.turn>";
+
+		/// <summary>
+		/// Checks if the text uses the battle turn code. It is the only battle code and has no
+		/// prefix, so the full code is tested.
+		/// </summary>
+		public static bool ContainsBattle(string text)
+		{
+			return text.Contains(ORKTextCode.BattleTurn);
+		}
 		
 		/// <summary>
 		/// Prefix of every statistic code below; the codes ending in "=" carry a value after the
@@ -104,5 +158,25 @@
 		public static string	Statistic_BattlesEscaped = "<statistic.battles.escaped>";
 
 		public static string	Statistic_Custom = "<statistic.custom=";
+
+		/// <summary>
+		/// Checks if the text uses statistic codes, decided by their prefix.
+		/// </summary>
+		public static bool ContainsStatistic(string text)
+		{
+			return text.Contains(ORKTextCode.Statistic);
+		}
+
+		/// <summary>
+		/// Checks if the text uses codes of any group in this class. Text codes that are defined
+		/// elsewhere are not covered.
+		/// </summary>
+		public static bool ContainsAny(string text)
+		{
+			return ORKTextCode.ContainsSorting(text) || ORKTextCode.ContainsPreview(text) ||
+				ORKTextCode.ContainsPlayerGroup(text) || ORKTextCode.ContainsArea(text) ||
+				ORKTextCode.ContainsDifficulty(text) || ORKTextCode.ContainsBattle(text) ||
+				ORKTextCode.ContainsStatistic(text);
+		}
 	}
 }
